The floating damage number can contradict itself when a hit carries more than one flag. A dodged weapon hit (source 2) prints the critical or bonus damage label instead of the dodge text, and on a hero it does so on the heal page. A dodged critical on a foe prints the dodge text on the critical page, and an instant kill flagged as dodged on a hero appears on the heal page. Label and page should always describe the same result: instant kill first, then dodge, then damage. Hits without such combinations should look as they do today.

The number shown for a hit has two parts that must agree: the text passed to damageNode.showText and the page picked through damageNode.page.selectedPage. Today each part works out for itself what happened, reading the raw flags of _healthObject in its own order. With one flag set the answers match. With two set they can part ways, and the player sees a number whose wording says one thing and whose style says another.

The label chain asks about killImmediately first, then source == 2, and only after that isDodging. A weapon hit that was dodged therefore never reaches the dodge branch; it takes the source 2 branch, with the critical or bonus label and the weapon id. The hero page looks at isDodging alone and ignores everything else. The foe page looks at critical and killImmediately and ignores isDodging. That makes three readings of the same hit with three different priorities.

A concrete case is a hero target with source 2, isDodging true, killImmediately false and critical false. Under the present lines the label is the bonus one with the rounded-up attack, while the page is "heal", because the hero line only checks isDodging. So a damage figure appears in the heal style. Under the new lines the outcome is a dodge, the text is the localized "我闪", and the page is still "heal", which is the page a dodging hero already gets.

The second case is a foe with source 1, critical true and isDodging true, and no instant kill. The label chain passes over source 2, reaches the dodge branch and shows "我闪", but the foe line sees critical and selects "critical". With the new lines the text is the same and the page becomes "normal", which is what a dodge without the critical flag gets on a foe now. A third, rarer combination is a hero with both killImmediately and isDodging: the kill label sits on "heal" today and moves to "hurt".

Whether the combat code really sets these flags together is something I still have to check; they are probably filled in where the attack is resolved. I don't think the display should depend on that answer. Nothing in this code treats the flags as exclusive, and the label chain already ranks them against each other, which only makes sense if overlaps are expected. The cost of getting it wrong is a misleading number in the middle of a fight.

For the order I keep the instant kill on top, because the label chain puts it there already and a kill is the strongest thing that can be reported. Dodge goes next, above the weapon source. Source 2 says where the hit came from, whereas a dodge says the hit did not land, so showing an attack figure for it is wrong whatever the source. Below that come the weapon hit and the plain hit, in the order they have now.

The smallest repair would be to move the dodge branch up and patch the two page expressions with additional conditions. That would cure the combinations above, but it would leave three places each spelling out the priority, which is how they drifted apart in the first place. I prefer one private property, outcome, that ranks the flags once and returns a value of a small private enum, with both the label chain and the page reading from it.

The page choice moves into a second private property, damagePage, so the hero and foe rules sit side by side. For a hero only a dodge gives "heal" and everything else gives "hurt". For a foe a dodge gives "normal", and otherwise the critical flag or an instant kill gives "critical". The critical flag stays a separate question instead of becoming an outcome of its own, because both a weapon hit and a plain hit can be critical, and folding it in would double the enum for no gain.

I compute the outcome on each read and do not store it in a field when the skill starts. The current code reads the flags at the moment the number is updated, and _healthObject is a shared reference, so something might still change it after the skill is set up. Keeping the read at the same moment avoids a new timing question. The property is a few comparisons, so reading it several times per update costs nothing worth caring about.

Several neighbouring results need to stay put. A plain zero attack still shows "-0", and that test still comes after the weapon branch, so a weapon hit with zero attack keeps its labelled form. A foe with both killImmediately and isDodging keeps the kill label on "critical". A dodge shown for a weapon hit no longer passes the weapon id, which matches how every other dodge is shown. The positions of the number, set right beside the page lines, are not touched.

Foe starts this skill by its name, "UnitHurtSkill", with a dictionary of parameters, so neither the class name nor what it expects may move, and neither does. The enum and both properties are private, so no other class can come to lean on them. Two comments do become false, though: the one above the label chain that places source 2 ahead of the dodge, and the header sentence on what the page depends on. Both have to state the new order, or the next reader will restore the old one.

A test should pin the label and page together, as a pair, for hero and foe. The rows that matter most are dodge with source 2, dodge with critical, and dodge with instant kill, since those are the overlaps that disagree today. Beside them I would keep single-flag rows for a weapon hit, a critical plain hit, a plain dodge and a zero attack, to show that ordinary hits come out exactly as before.

@@ -2,13 +2,23 @@
  * Shows a hit effect and a damage number for the HealthObject in its parameters. initialize must
  * supply that object before start, because effectAni reads it. Hero targets get impact3. Other
  * targets get impact2, with a rotation from toCCRandom01(360), when already inactive, and impact1
- * otherwise. The number's position and page depend on whether the target is a hero, and on the
- * dodge, critical and instant-kill flags.
+ * otherwise. The number's position depends on whether the target is a hero. Its label and page
+ * follow a single outcome, ranked as instant kill, dodge, weapon hit, plain hit. The page also
+ * depends on whether the target is a hero and, for other targets, on the critical flag.
  */
 using System.Collections.Generic;
 
 public class UnitHurtSkill : UnitTextEffectSkill
 {
+	// What the damage number reports, strongest first.
+	private enum HurtOutcome
+	{
+		InstantKill,
+		Dodge,
+		WeaponHit,
+		PlainHit
+	}
+
 	private HealthObject _healthObject;
 
 	public bool isHero
@@ -34,6 +44,43 @@
 				return "impact1";
 			}
 			return "impact3";
+		}
+	}
+
+	// The flags can overlap, so they are ranked only here. Label and page both read the result.
+	private HurtOutcome outcome
+	{
+		get
+		{
+			if (_healthObject.killImmediately)
+			{
+				return HurtOutcome.InstantKill;
+			}
+			if (_healthObject.isDodging)
+			{
+				return HurtOutcome.Dodge;
+			}
+			if (_healthObject.source == 2)
+			{
+				return HurtOutcome.WeaponHit;
+			}
+			return HurtOutcome.PlainHit;
+		}
+	}
+
+	private string damagePage
+	{
+		get
+		{
+			if (isHero)
+			{
+				return outcome == HurtOutcome.Dodge ? "heal" : "hurt";
+			}
+			if (outcome == HurtOutcome.Dodge)
+			{
+				return "normal";
+			}
+			return _healthObject.critical || outcome == HurtOutcome.InstantKill ? "critical" : "normal";
 		}
 	}
 
@@ -63,14 +110,18 @@
 	protected override void updateDamageNode()
 	{
 		base.updateDamageNode();
-		// Labels are chosen in this order: instant kill; then source 2 with the critical or bonus
-		// label and the weapon id; then dodge; then a zero attack shown as -0; then the rounded-up
+		// Labels are chosen in this order: instant kill; then dodge; then source 2 with the critical
+		// or bonus label and the weapon id; then a zero attack shown as -0; then the rounded-up
 		// attack.
-		if (_healthObject.killImmediately)
+		if (outcome == HurtOutcome.InstantKill)
 		{
 			damageNode.showText(Common.LocalizedStringForKey("一阳指秒杀"));
 		}
-		else if (_healthObject.source == 2)
+		else if (outcome == HurtOutcome.Dodge)
+		{
+			damageNode.showText(Common.LocalizedStringForKey("我闪"));
+		}
+		else if (outcome == HurtOutcome.WeaponHit)
 		{
 			if (_healthObject.critical)
 			{
@@ -85,11 +136,6 @@
 				damageNode.showText(txt, weaponId);
 			}
 		}
-		else if (_healthObject.isDodging)
-		{
-			string txt = Common.LocalizedStringForKey("我闪");
-			damageNode.showText(txt);
-		}
 		else if (_healthObject.realAttack.isAbsZero())
 		{
 			damageNode.showText("-0");
@@ -103,7 +149,7 @@
 		if (isHero)
 		{
 			damageNode.xy = unit.node.xy - new UnityEngine.Vector2(0, unit.node.height);
-			damageNode.page.selectedPage = (_healthObject.isDodging ? "heal" : "hurt");
+			damageNode.page.selectedPage = damagePage;
 		}
 		else
 		{
@@ -112,7 +158,7 @@
 			UnityEngine.Vector2 pos = unit.node.TransformPoint(new UnityEngine.Vector2(-100f, -unit.node.height), mainNode.numberLayer);
 			damageNode.xy = pos;
 
-			damageNode.page.selectedPage = (_healthObject.critical || _healthObject.killImmediately ? "critical" : "normal");
+			damageNode.page.selectedPage = damagePage;
 		}
 	}
 
